The spoken guidance in the pour-milk game is played once, when the person to pour for changes. A player who misses it never hears it again, and after an overflow the failure voice simply talks over any guidance still playing. Make the guidance a proper prompt: repeat it while the player has not yet poured correctly, sooner after an overflow, and never on top of another voice. It should fall silent once a pour overflows or succeeds. The waits must follow the game's own clock and be tunable in the inspector, including switching repeats off.

The guidance voice has a very short life at the moment. When the person changes, the handler fetches a clip with GetGuidanceVoice, puts it on GuidanceAudioSource and calls Play. That is the only thing the handler does, so a player who was distracted, or had the sound low for a moment, gets no second chance until the next person comes up, and that needs the very pour they do not understand.

The overflow handler has a related gap. It plays the failure sound effect and the failure voice, and does not touch GuidanceAudioSource. If the player overflows while the instruction is still being spoken, two voices run at once on two sources. After that the player hears that something went wrong, but not again what to do, which is the moment the instruction is most useful.

The handler for a correct stop goes straight to choosing the follow-up timeline. It leaves the guidance source alone too, so a quick correct pour lets the instruction run on into that timeline. With repeats this becomes more likely, because a repeat could begin just before the player succeeds. So the success path has to silence the voice as well as cancel the next repeat.

The state I need is small: whether a pour is still awaited, when the current wait began, and how long that wait is. I keep these on the controller, next to the audio sources they govern. A separate component would need the same presenter events and two of the same sources, with no gain in clarity for one voice.

The obvious alternative is a UniRx timer started on each person change. It would run on engine time, while the game has a clock of its own, the one the score is taken from through GetSeconds. A timer on engine time could fire while the game is held but the engine is not, for example behind a dialog. Reading GetSeconds on each update avoids that, provided that clock stands still while the game is held. PauseTimer exists, so it probably does, but the pause path is worth checking by hand.

I do not read the clock at the moment the person changes. The first change probably arrives around the end of the start sequence, possibly before the game start has set the timer going, and a reading taken then might be stale. Instead the wait's starting point is left null, and the first update that finds silence fills it in. By then the handlers of that event have all run, so the reading belongs to the running game.

The same null also handles overlapping voices. While either the guidance or the failure voice is playing, each update clears the starting point. The wait therefore measures silence, not time since the last Play call. A long clip does not eat into its own pause, and a repeat cannot begin on top of the failure voice. I leave the failure sound effect out of that check, since it is not speech.

There are two delays because there are two situations. A player who is merely quiet may be thinking or pouring, so ten seconds is a patient default. A player who has just overflowed needs the instruction soon, so two seconds after the failure voice is enough. Once that quicker repeat has been spoken, the wait goes back to the longer delay, so one mistake does not turn into constant nagging.

Take a person whose guidance finishes when the game clock reads 14. Under the present lines nothing more is said, however long the player waits. Under the new lines the next update records 14 as the start. At 23 the difference is 9, below 10, so it stays quiet. At 24 the difference is 10 and the same clip plays again. The count then begins afresh when that repeat ends.

Now take an overflow at 20 with the guidance still speaking, and a failure voice that ends at 21.5. Today both voices are heard together and nothing follows. With the change the guidance stops at 20, the failure sounds play as before, the starting point becomes 21.5, and the guidance is heard again at about 23.5. If the player pours correctly at 22 instead, the pending repeat is dropped.

Switching repeats off has to be simple, so a general delay of zero or less means no wait is ever armed, including the one after an overflow. The guidance is then spoken once per person, though an overflow or a correct pour still cuts it short. A retry delay of zero has a different meaning: speak as soon as the failure voice ends. Both fields have initialisers, so a scene saved without them should come up with 10 and 2.

A repeat replays the clip already on the source and does not ask GetGuidanceVoice again. The player hears the same words for the same person, and the presenter is asked exactly as often as now. One limit remains: the controller reacts only to an overflow or a correct stop here, so a very slow pour can be accompanied by a repeat. At ten seconds that seems acceptable, and the delay can be raised in the inspector if it proves annoying.

For the per-frame check I use UpdateAsObservable, not a Update method on the class, because the base controller may have its own and I do not want to hide it. The subscription is filtered on the awaiting flag, so outside a pour it costs a boolean test, and it is tied to the controller's lifetime with AddTo. It goes in before ShowTutorial, keeping the rule that every subscription exists before the tutorial starts.

A play-mode test should pin a few things: no repeat just short of the delay and one at it; no progress while the clock stands still; an overflow silencing the guidance and bringing it back after the shorter delay; a correct stop preventing any repeat until the next person; and a general delay of zero giving a single playback per person. The order of sound effect and failure voice on overflow, and the choice of follow-up timeline, should come out as they do today.

@@ -5,7 +5,9 @@
  * that shows the tutorial and queues looping cooking music. The flow runs as follows: the tutorial
  * unload plays ShowContent, the end of the start sequence starts the game, and a correct stop
  * plays the current person's follow-up timeline. When Finish stops, the elapsed seconds are logged
- * as the score and the game ends. ViewExtension hands every view the presenter through the
+ * as the score and the game ends. The guidance voice is spoken for each new person and repeated
+ * until the pour succeeds, sooner after an overflow; an overflow or a correct stop silences it.
+ * ViewExtension hands every view the presenter through the
  * Controller singleton.
  */
 namespace JalsaTia.SolnoNex.Presentation.View.PourMilk
@@ -56,6 +58,20 @@
 
         [SerializeField]
         private AudioSource failureVoiceAudioSource;
+
+        /// <summary>
+        /// Seconds of silence, in game time, before the guidance voice is repeated. Zero or less
+        /// turns all repeats off.
+        /// </summary>
+        [SerializeField]
+        private float guidanceRepeatDelay = 10f;
+
+        /// <summary>
+        /// Seconds of silence, in game time, before the first repeat after an overflow. Zero
+        /// repeats the guidance as soon as the failure voice has ended.
+        /// </summary>
+        [SerializeField]
+        private float guidanceRetryDelay = 2f;
         #endregion
 
         private AudioSource GuidanceAudioSource
@@ -72,6 +88,32 @@
         {
             get { return this.failureVoiceAudioSource; }
         }
+
+        private float GuidanceRepeatDelay
+        {
+            get { return this.guidanceRepeatDelay; }
+        }
+
+        private float GuidanceRetryDelay
+        {
+            get { return this.guidanceRetryDelay; }
+        }
+
+        /// <summary>
+        /// True from the moment a person's guidance is spoken until the pour succeeds. Stays false
+        /// when repeats are turned off.
+        /// </summary>
+        private bool IsAwaitingPour { get; set; }
+
+        /// <summary>
+        /// Delay that applies to the current wait.
+        /// </summary>
+        private float CurrentGuidanceDelay { get; set; }
+
+        /// <summary>
+        /// Game time at which the current silence began, or null while it has not begun yet.
+        /// </summary>
+        private float? GuidanceWaitStartedAt { get; set; }
 
         #region Lifecycle
 
@@ -95,8 +137,7 @@
                 .Subscribe(
                     personType =>
                     {
-                        this.GuidanceAudioSource.clip = this.GetPresenter().GetGuidanceVoice();
-                        this.GuidanceAudioSource.Play();
+                        this.StartGuidance();
                     });
 
             // An overflow plays both the failure sound effect and the failure voice; Gauge resets
@@ -106,8 +147,13 @@
                 .Subscribe(
                     _ =>
                     {
+                        // Silenced first so that the two voices never overlap.
+                        this.GuidanceAudioSource.Stop();
+
                         this.FailureSEAudioSource.Play();
                         this.FailureVoiceAudioSource.Play();
+
+                        this.RestartGuidanceWait(this.GuidanceRetryDelay);
                     });
 
             this.GetPresenter()
@@ -126,6 +172,9 @@
                 .Subscribe(
                     _ =>
                     {
+                        // The guidance must not run on into the follow-up timeline.
+                        this.FinishGuidance();
+
                         // Throws KeyNotFoundException for any person type missing from the map.
                         var timeline = Controller.TIMELINE_AFTER_POURED_MAP[this.GetPresenter().GetCurrentPersonType()];
 
@@ -200,12 +249,84 @@
                         this.GetPresenter().Proceed();
                     });
 
+            this.UpdateAsObservable()
+                .Where(_ => this.IsAwaitingPour)
+                .Subscribe(
+                    _ =>
+                    {
+                        this.AdvanceGuidanceWait();
+                    })
+                .AddTo(this);
+
             // Runs after all subscriptions exist, so the tutorial-unload event that plays
             // ShowContent cannot be missed.
             this.Presenter.ShowTutorial();
             this.GetPresenter().PlayMusic(MusicName.Cook, isLoop: true, queue: true);
         }
         #endregion
+
+        #region Guidance
+
+        /// <summary>
+        /// Speaks the guidance for the current person and starts waiting for the pour.
+        /// </summary>
+        private void StartGuidance()
+        {
+            this.GuidanceAudioSource.clip = this.GetPresenter().GetGuidanceVoice();
+            this.GuidanceAudioSource.Play();
+
+            this.IsAwaitingPour = this.GuidanceRepeatDelay > 0f;
+            this.RestartGuidanceWait(this.GuidanceRepeatDelay);
+        }
+
+        /// <summary>
+        /// Silences the guidance and drops any pending repeat until the next person.
+        /// </summary>
+        private void FinishGuidance()
+        {
+            this.GuidanceAudioSource.Stop();
+            this.IsAwaitingPour = false;
+        }
+
+        /// <summary>
+        /// Begins a new wait. The clock is not read here but by the next update, because the first
+        /// person may be announced before the game timer has been started.
+        /// </summary>
+        private void RestartGuidanceWait(float delay)
+        {
+            this.CurrentGuidanceDelay = delay;
+            this.GuidanceWaitStartedAt = null;
+        }
+
+        /// <summary>
+        /// Repeats the guidance once the current delay has passed in silence. Measured with the
+        /// game timer, so time during which that timer is paused does not count.
+        /// </summary>
+        private void AdvanceGuidanceWait()
+        {
+            // The silence begins only after the last voice has ended.
+            if (this.GuidanceAudioSource.isPlaying || this.FailureVoiceAudioSource.isPlaying)
+            {
+                this.GuidanceWaitStartedAt = null;
+                return;
+            }
+
+            var seconds = (float)this.GetPresenter().GetSeconds();
+            if (!this.GuidanceWaitStartedAt.HasValue)
+            {
+                this.GuidanceWaitStartedAt = seconds;
+            }
+
+            if (seconds - this.GuidanceWaitStartedAt.Value < this.CurrentGuidanceDelay)
+            {
+                return;
+            }
+
+            // The clip set for this person is still on the source.
+            this.GuidanceAudioSource.Play();
+            this.RestartGuidanceWait(this.GuidanceRepeatDelay);
+        }
+        #endregion
     }
 
     public static class ViewExtension
